In ConvertAndReplaceToken, the loop that patches converted scripts repeats itself. Each token replacement is wrapped in a check for the same text it is about to replace, and every step goes back through the indexed entry to read or write its JsCode. The few rewrite rules that matter are hard to pick out, and adding another means copying the whole pattern. Make the rules readable on their own, apart from walking the list. The resulting script must stay the same for every entry, including those with no JsCode and those with no tokens.

The loop body does two jobs at once. It walks the entries, skipping those whose JsCode is null, and it spells out three text rewrites: val.Value becomes a ScriptTagValues lookup, GetKey("val") becomes GetKey(val), and the quoted {=INDEX=} placeholder becomes a row index expression. After that, every entry that has code gets the jQuery prefix. The rewrites are one-line facts, but each sits inside an if with its own braces and spells out csToJsStructure[i].JsCode three times, so the shape hides the content.

The guards add nothing. string.Contains with a string argument and string.Replace with two string arguments both compare ordinally, so the check and the replacement always agree on whether the token is there. When it is absent, Replace hands back the text unchanged, which is exactly what skipping the block achieves. The null case is the only one that needs a real condition, because calling Replace on null would throw, and the existing continue already covers it before any rewrite runs.

I want the rules in a small private static method that takes a script and returns the rewritten one, with the loop reading JsCode once, skipping null, and storing the prefixed result once. I considered a table of search and replacement pairs with an inner loop, since the three blocks share a form. For three fixed rules, though, that adds a structure to understand and separates the explanatory comments from the calls they describe. Three plain Replace calls in sequence say the same thing more directly. Static fits because the rules use nothing from the document, only the text passed in.

Take an entry whose JsCode is x = val.Value; as the simplest case. Today the first check matches, the code becomes x = ScriptTagValues[GetKey(val)];, the other two checks fail, and the prefix var $this = jQuery(this); plus a newline goes in front. With the new lines the first Replace produces the same text, the next two return it untouched, and the same prefix is joined on. An entry holding only y = 1; passes through all three calls unchanged and still receives the prefix, because the prefix stays in the loop and does not depend on a match.

Order and exact matching have to survive. I keep the sequence val.Value, then GetKey("val"), then the placeholder, so a script containing several tokens goes through the same steps as before. The matching remains purely textual: a name such as interval.Value is caught by the first rule today and will still be caught. That may deserve its own look, but tightening it would alter generated scripts, and this work is only about structure. The placeholder likewise still needs its surrounding quotes to be recognised.

What does differ is how often the entry is touched. An entry matching all three tokens has its JsCode assigned four times now, once per rewrite and once for the prefix; afterwards it is assigned once, with the final text. That matters only if the JsCode setter does more than store a value, which I think is unlikely but will check. I also need to confirm that no other part of the partial GDocument class already has a method named ReplaceTagAndRowTokens with the same parameter. The public method keeps its signature and returns the same structure, so the existing call that assigns its result to mtvItemStructure needs no attention.

A test should pin the final text rather than the steps. Useful cases are one entry per token, one entry containing all three, one with no token that gets only the prefix, and one with null JsCode that stays null. Such entries go through the conversion steps first, so expectations have to be written against their output; a comparison of results before and after the rework on the same inputs is probably the easiest way to get that right.

@@ -28,35 +28,33 @@
 
             for (int i = 0; i < csToJsStructure.Count; i++)
             {
+                string jsCode = csToJsStructure[i].JsCode;
+
                 // An entry with null JsCode is left as it is, as the other conversion steps do.
-                if (csToJsStructure[i].JsCode == null)
+                if (jsCode == null)
                     continue;
 
-                if (csToJsStructure[i].JsCode.Contains("val.Value"))
-                {
-                    // For example, "x = val.Value;" becomes "x = ScriptTagValues[GetKey(val)];".
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace("val.Value", "ScriptTagValues[GetKey(val)]");
-                }
-
-                // A key built from the string literal "val" is turned into one built from the
-                // variable val.
-                if (csToJsStructure[i].JsCode.Contains("GetKey(\"val\")"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace("GetKey(\"val\")", "GetKey(val)");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains("\"{=INDEX=}\""))
-                {
-                    // The quoted placeholder becomes the parent node's rowIndex, or the rowIndex
-                    // variable when that is undefined.
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace("\"{=INDEX=}\"", "(this.parentNode != undefined && this.parentNode.rowIndex != undefined ? this.parentNode.rowIndex : rowIndex)");
-                }
-
                 // Every entry with JsCode gets this prefix, whether or not any replacement matched.
-                csToJsStructure[i].JsCode = "var $this = jQuery(this);\n" + csToJsStructure[i].JsCode;
+                csToJsStructure[i].JsCode = "var $this = jQuery(this);\n" + ReplaceTagAndRowTokens(jsCode);
             }
 
             return csToJsStructure;
         }
+
+        // Applies the token replacements to one converted script, in this order. A script without
+        // any of the tokens comes back unchanged.
+        private static string ReplaceTagAndRowTokens(string jsCode)
+        {
+            // For example, "x = val.Value;" becomes "x = ScriptTagValues[GetKey(val)];".
+            jsCode = jsCode.Replace("val.Value", "ScriptTagValues[GetKey(val)]");
+
+            // A key built from the string literal "val" is turned into one built from the
+            // variable val.
+            jsCode = jsCode.Replace("GetKey(\"val\")", "GetKey(val)");
+
+            // The quoted placeholder becomes the parent node's rowIndex, or the rowIndex
+            // variable when that is undefined.
+            return jsCode.Replace("\"{=INDEX=}\"", "(this.parentNode != undefined && this.parentNode.rowIndex != undefined ? this.parentNode.rowIndex : rowIndex)");
+        }
     }
 }
